The live bridge tests can only ever play clip 0. The helper that drives the bridge writes 0 into the clip field of the shared header, and the helper that registers a painter always registers it as clip 0. So nothing shows that the bridge serves the clip the game asks for, rather than the first or only one registered. Nothing shows that frames after an event has ended go back to header-only packets either. I want the helpers to take the clip to use, and a test where two clips are registered and the second is played. That test should confirm that only the second clip's drawing comes back, and that a frame past the event's end carries no tiles.

Today `Play` starts a stand-in game process and runs `bridge.Serve` on a thread. It opens the `LiveBridge` map for that process id, waits for the magic word, and checks that the clip field at offset 4 reads -1 (idle). Then it writes the start frame at offset 8 and writes 0 at offset 4. That last write is what asks for a clip, and its value is fixed. `Register` hard-codes the same 0 as the first argument of `bridge.Register`. Together the two helpers only exercise the case where one clip exists and it is clip 0. A bridge that ignores the clip field and serves whatever was registered first would pass both tests unchanged.

The gap matters because the clip index is the one piece of the request protocol that the tests never vary. The frame field is varied: one test starts at 0 and the other at 30. The clip field is not. The smallest honest fix is to make the clip a parameter of both helpers, then add one case that needs it.

I prefer a plain `int clip` parameter on both helpers over an overload that defaults to 0. Both helpers are private, and there are only two call sites per helper. Passing 0 explicitly at those sites keeps each test's request readable at a glance. It also avoids two ways of saying the same thing. The existing tests keep their meaning exactly: they register clip 0 and play clip 0, so every assertion in them stays as it is. The comment above `Play` says "plays clip 0 from frame", which becomes false once the clip is a parameter, so it has to say "plays clip from frame" instead.

For the new case I register two clips, each painting a single opaque or premultiplied pixel at a different spot in the bottom image row. Clip 0 keeps the pixel from the first test at x 100. Per that test's own comment and assertions, that pixel lands in tile row 0, column 6. Clip 1 paints pure opaque blue at x 500, y 1079. With 16-pixel tiles, x 500 falls in column 31 (500 / 16 rounds down to 31). The bottom image row is tile row 0, so the tile index in the low 16 bits of the entry at offset 24 should be 31, not 6. Inside that tile, x 500 is column 4 (500 − 496), so its pixel sits at the same offset 32 + 4 * 4 that the first test uses for x 100 (100 − 96 = 4).

The colour check follows the straight-alpha, red-first order the first test establishes. There, premultiplied bytes 128, 32, 64, 128 (blue, green, red, alpha in the buffer) come back as 128, 64, 255, 128. That means red comes out first and the channels are divided by alpha. For an opaque pixel, dividing by alpha changes nothing, so blue 255, green 0, red 0, alpha 255 should come back as 0, 0, 255, 255. Choosing an opaque pixel keeps the new case about clip selection rather than retesting the unpremultiply arithmetic.

If the bridge rendered clip 0 instead, frame 30 would still carry one tile. That tile's index would be 6, and its pixel bytes would be 128, 64, 255, 128, so both the index and the colour assertions would fail. If the bridge somehow composited both clips, the tile count would be 2 and the count assertion would fail. With the present lines, such a bridge passes everything. With the new lines, it cannot.

The second half of the new case is the frame after the event. `Register` builds a single `CompiledEvent` with `Start = 1` and `End = 2`. The first test already shows that frame 0, before the event, yields a 24-byte packet whose tile count at offset 20 is 0. I ask for frame 90 in the same run: three seconds at thirty frames a second, well past the end at two seconds. I expect the same header-only shape, length 24 and tile count 0.

I deliberately avoid frame 60, right at the event's end. Whether `End` is inclusive is a detail of the bridge's event handling that these tests should not pin down by accident. Frame 90 is unambiguous.

The ring of slots bounds which frames can be asked for in one run. Slot `f % Slots` is reused every 128 frames, and the helper waits for the slot to hold exactly frame `f`. Starting at 0 and wanting 30 then 90 stays within one lap of the 128-slot ring. So the slots for 30 and 90 are distinct, and neither is overwritten before it is read, assuming the bridge fills frames forward from the start frame. That is probably how it behaves, since the existing tests rely on the same thing for frames 0 and 30.

I leave alone the idle check that reads -1 at offset 4 before any request. It is still the right precondition: the bridge must not pick a clip before the game names one. The order of writes stays frame first, then clip. Writing the clip is presumably what triggers playback, so the frame has to be in place before it. Only the value written at offset 4 changes, from the constant 0 to the parameter.

I don't assert anything about bytes 0 to 19 of the packet header. Neither existing test reads them, and whether they echo the clip index is not something these lines establish. The new case sticks to what is already known: total length, tile count at offset 20, tile index in the low 16 bits at 24, and pixel data from 32.

What the new test pins down, then, is this. The bridge answers the clip named in the shared header rather than a fixed or first-registered one. Its packets hold only that clip's drawing. Once the event has ended, frames fall back to header-only packets.

@@ -10,9 +10,9 @@
 {
     const int Header = 4096, SlotSize = 1048576, Slots = 128;
 
-    // Serves bridge to a child process standing for the game, plays clip 0 from frame, and hands
+    // Serves bridge to a child process standing for the game, plays clip from frame, and hands
     // each wanted frame's packet to check.
-    static void Play(LiveBridge bridge, int frame, int[] wanted, Action<int, byte[]> check)
+    static void Play(LiveBridge bridge, int clip, int frame, int[] wanted, Action<int, byte[]> check)
     {
         Process game = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
         int rc = -1;
@@ -33,7 +33,7 @@
                 Assert.True(SpinWait.SpinUntil(() => v.ReadUInt32(0) == 0x4B46584C, 5000));
                 Assert.Equal(-1, v.ReadInt32(4));
                 v.Write(8, frame);
-                v.Write(4, 0);
+                v.Write(4, clip);
                 foreach (int f in wanted)
                 {
                     long s = Header + (long)(f % Slots) * SlotSize;
@@ -52,11 +52,11 @@
         Assert.Equal(0, rc);
     }
 
-    static byte[] Register(LiveBridge bridge, Action<byte[], double> paint)
+    static byte[] Register(LiveBridge bridge, int clip, Action<byte[], double> paint)
     {
         byte[] buf = new byte[1920 * 1080 * 4];
         List<CompiledEvent> events = new List<CompiledEvent> { new CompiledEvent { Start = 1, End = 2 } };
-        bridge.Register(0, t => { Array.Clear(buf, 0, buf.Length); paint(buf, t); }, buf, events);
+        bridge.Register(clip, t => { Array.Clear(buf, 0, buf.Length); paint(buf, t); }, buf, events);
         return buf;
     }
 
@@ -71,8 +71,8 @@
     {
         LiveBridge bridge = new LiveBridge();
         // One premultiplied pixel at x 100 in the bottom image row: tile row 0, column 6.
-        Register(bridge, (buf, t) => Pixel(buf, 100, 1079, 128, 32, 64, 128));
-        Play(bridge, 0, new[] { 0, 30 }, (f, p) =>
+        Register(bridge, 0, (buf, t) => Pixel(buf, 100, 1079, 128, 32, 64, 128));
+        Play(bridge, 0, 0, new[] { 0, 30 }, (f, p) =>
         {
             if (f == 0)
             {
@@ -93,13 +93,13 @@
     public void PacketRules()
     {
         LiveBridge bridge = new LiveBridge();
-        Register(bridge, (buf, t) =>
+        Register(bridge, 0, (buf, t) =>
         {
             // Frame 30: one pixel in the top image row. Frame 31: every pixel opaque.
             if (Math.Round(t * 30) == 30) Pixel(buf, 3, 0, 255, 255, 255, 255);
             else for (int i = 3; i < buf.Length; i += 4) buf[i] = 255;
         });
-        Play(bridge, 30, new[] { 30, 31 }, (f, p) =>
+        Play(bridge, 0, 30, new[] { 30, 31 }, (f, p) =>
         {
             if (f == 31)
             {
@@ -117,4 +117,30 @@
             for (int i = 32 + 8 * 64; i < p.Length; i++) Assert.Equal(0, p[i]);
         });
     }
+
+    [Fact]
+    public void LiveServesTheRequestedClip()
+    {
+        LiveBridge bridge = new LiveBridge();
+        // Clip 0 would put its pixel in tile column 6; clip 1 puts an opaque blue pixel at x 500
+        // in the bottom image row: tile row 0, column 31.
+        Register(bridge, 0, (buf, t) => Pixel(buf, 100, 1079, 128, 32, 64, 128));
+        Register(bridge, 1, (buf, t) => Pixel(buf, 500, 1079, 255, 0, 0, 255));
+        Play(bridge, 1, 0, new[] { 30, 90 }, (f, p) =>
+        {
+            if (f == 90)
+            {
+                // Frame 90 comes after the event: a header-only packet.
+                Assert.Equal(24, p.Length);
+                Assert.Equal(0, BitConverter.ToInt32(p, 20));
+                return;
+            }
+            // Only clip 1's tile is served; clip 0's drawing does not appear.
+            Assert.Equal(24 + 8 + 1024, p.Length);
+            Assert.Equal(1, BitConverter.ToInt32(p, 20));
+            Assert.Equal(31, BitConverter.ToInt32(p, 24) & 0xFFFF);
+            int px = 32 + 4 * 4;
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, new[] { p[px], p[px + 1], p[px + 2], p[px + 3] });
+        });
+    }
 }
